Several meteor and priest tests claim more than they check. The aimed meteor is only tried with the hero straight below. The priest's death is only judged by a count that ends at 0. The meteor zone's dead-priest check would pass even if the zone never worked again after the hero left. The meteor said to burst on ground never touches ground, one drop per period is only seen as two drops at the end, and the boulder is never shown to shake twice. Make these tests fail when the behaviour they describe breaks, keeping every existing check.

The weakness here is in the logic of the tests. Each one describes a behaviour in its name or comments, then settles for an outcome that a broken implementation could also produce. I want each described behaviour to have at least one assertion that only the right behaviour satisfies, and I want to get there without dropping anything that is asserted today.

The aim check is the clearest case. The hero stands directly below the meteor at x 11.5, and the test expects an x speed of 0 and a y speed of -8. A meteor that ignores the hero and simply falls gives exactly the same two numbers. So the check pins the speed well and says nothing about aiming, which is the point of the word in the comment.

To separate the two I put the hero to the side. With the hero at x 7 the meteor should start at x 8.5, and with the hero at 13 it should start at 11.5, so he is 1.5 away horizontally in both cases, once to the left and once to the right. I multiply the x speed by that offset and require a positive result. A straight faller gives 0 times -1.5, which is not above zero, so it fails, while a meteor leaning the right way passes on both sides.

I deliberately stop at the direction and do not assert the exact slope. An exact value would depend on whether the meteor aims at the hero's position itself or at some point on his body, and the vertical case cannot tell me which. The y speed only has to be negative. Running both sides through one theory also confirms that the starting point follows the priest's facing, since the expected x is part of the data.

The exact vertical numbers remain useful, so that check stays as it is. I only extend its comment to name the test that covers the hero at the side. Otherwise someone reading the zero x speed could take it for the whole of the aiming coverage, which is how the gap arises in the first place.

The enemy count has a similar flaw. After the priest hides, the test expects 0, and the same value before and after is taken to mean that the death counts once. But 0 is also what a counter shows if it never holds anything, and what a counter with a floor at zero shows if the death is subtracted twice. An end value of 0 is the one value that hides both faults.

Starting from two enemies removes that ambiguity. The count should read 2 before the hit, 1 a frame after it, and still 1 once the priest is hidden 4.1 seconds later. A counter that never moves stays at 2 and a double subtraction reaches 0, so both fail. I make this a separate test because the existing one ends with a clean error check, and its expectation of 0 is worth keeping too. It relies on the current count being taken from the enemies field on the first frame, which is probably so but should be confirmed when the test first runs.

The meteor zone test has an ordering problem. Its comment speaks of re-entering with the priest dead, but the enter trigger is sent first and the dead flag is set afterwards. More importantly, nothing shows that re-entry has any effect with a living priest. If leaving the zone switched it off for good, the final check for no meteors would still pass and the priest's death would get the credit.

So a living re-entry has to come first. The first two meteors are already 4 seconds old at that point, and after another 3.5 seconds they are past their 5-second life, so anything still there must be new. I ask only that there be something, not a number. Whether the zone's timers keep running while the hero is away decides if the rain restarts at once or nearly three seconds later, and the test has no reason to choose between those.

After that the priest dies with the hero still inside, which keeps the situation the present order really produces. Six seconds is longer than both the 3-second period and a meteor's 5-second life, so an empty scene means that the rain has stopped. Only then does the hero leave and come back, and the existing 4-second run and empty check now cover what the comment always said: entering a zone whose priest is already dead.

The spawner check sees nothing at 0.9 seconds and two meteors at 2.1. A spawner that drops both at once at 1.5 seconds satisfies that. Splitting the 1.2-second wait into 0.2 and 1.0 lets me look at 1.1 seconds, where exactly one meteor should exist. The total time is unchanged, so the later list of two is taken at the same moment, and the comment needs to mention the middle reading.

In the same test the first meteor bursts and is destroyed, leaving its smoke, but the second is never used. It is the natural subject for a ground hit. Its explosion should be hidden before the trigger and visible straight after, and the meteor itself should be gone one frame later. Checking that the explosion is hidden beforehand matters, because otherwise an effect that is always on would pass. Using the second meteor also leaves the checks on the first one untouched.

The boulder test sends two hits back to back and expects one shake clip. That proves a limit, but a boulder that shakes once in its life passes as well. One more hit after a further wait should bring the number of those clips to 2. I wait 0.6 seconds and not 0.5, so that accumulated frame times cannot land just short of the half-second limit and make the result depend on rounding.

All of this stays within the scene helpers and assertions that the tests already rely on, plus the theory attributes from the same test library. If one of the sharper checks fails on its first run, it probably points at a real difference between the description and the game scripts, and that should be looked into before anyone relaxes the check.

@@ -71,7 +71,8 @@
 		Assert.Contains(Aud._instmeteor, Clips(Aud.s_other));
 		EngineHost.Frame();
 		// The hero is directly below at x 11.5, so the aimed meteor falls at 8 along -y with no x
-		// speed.
+		// speed. A meteor that ignored him would do the same, so
+		// AimedMeteorLeansTowardTheHeroOnEitherSide puts him off to the side.
 		Assert.Equal(0f, m.rb.velocity.x, 3);
 		Assert.Equal(-8f, m.rb.velocity.y, 3);
 
@@ -99,6 +100,47 @@
 		Assert.False(p.gameObject.activeInHierarchy);
 		Assert.Equal(0, flag.curenemies);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PriestDeathTakesExactlyOneFromTheEnemyCount()
+	{
+		BuildAud();
+		GGMovement gg = BuildHero(11.5f, 0);
+		Flag flag = Wire(New<Flag>("Flag"));
+		// With two enemies, neither a count that never moves nor one that drops twice ends at 1.
+		flag.enemies = 2;
+		Priest p = BuildPriest(gg, flag);
+		EngineHost.Frame();
+		Assert.Equal(2, flag.curenemies);
+		EngineHost.Trigger(p.gameObject, Tagged("hit3"));
+		EngineHost.Frame();
+		Assert.Equal(1, flag.curenemies);
+		// Hiding after the death does not count him again.
+		EngineHost.Run(4.1f);
+		Assert.False(p.gameObject.activeInHierarchy);
+		Assert.Equal(1, flag.curenemies);
+	}
+
+	[Theory]
+	[InlineData(7f, 8.5f)]
+	[InlineData(13f, 11.5f)]
+	public void AimedMeteorLeansTowardTheHeroOnEitherSide(float heroX, float pointX)
+	{
+		BuildAud();
+		GGMovement gg = BuildHero(heroX, 0);
+		Flag flag = Wire(New<Flag>("Flag"));
+		Priest p = BuildPriest(gg, flag);
+		EngineHost.Run(3.1f);
+		EngineHost.Send(p.gameObject, "Attack");
+		MeteorSingle m = EngineHost.Named("MeteorSingle(Clone)").Single().GetComponent<MeteorSingle>();
+		// The priest faces the hero, so the meteor starts at the point on the hero's side.
+		Assert.Equal(new Vector3(pointX, 7, 0), m.transform.position);
+		EngineHost.Frame();
+		// The hero is 1.5 further out than the point. The x speed must have the sign of that
+		// offset; a meteor falling straight down gives 0 and fails.
+		Assert.True(m.rb.velocity.x * (heroX - pointX) > 0);
+		Assert.True(m.rb.velocity.y < 0);
 	}
 
 	[Fact]
@@ -204,10 +246,20 @@
 		EngineHost.Trigger(ms.gameObject, gg.gameObject, "Exit");
 		EngineHost.Run(4f);
 		Assert.Equal(2, EngineHost.Named("Meteor(Clone)").Count);
+		// Back inside with the priest alive, the rain resumes within the 3-second period. The first
+		// two meteors are past their 5 seconds by then, so whatever is there is new.
 		EngineHost.Trigger(ms.gameObject, gg.gameObject);
-		// With the priest dead, re-entering spawns nothing, and 4 more seconds outlast the first
-		// two meteors.
+		EngineHost.Run(3.5f);
+		Assert.NotEmpty(EngineHost.Named("Meteor(Clone)"));
+		// The priest's death stops the rain with the hero still inside: 6 seconds are longer than
+		// the period and outlast every meteor already falling.
 		ms.pr.dead = true;
+		EngineHost.Run(6f);
+		Assert.Empty(EngineHost.Named("Meteor(Clone)"));
+		// Leaving and re-entering with the priest dead does not bring it back.
+		EngineHost.Trigger(ms.gameObject, gg.gameObject, "Exit");
+		EngineHost.Frame();
+		EngineHost.Trigger(ms.gameObject, gg.gameObject);
 		EngineHost.Run(4f);
 		Assert.Empty(EngineHost.Named("Meteor(Clone)"));
 	}
@@ -227,11 +279,13 @@
 		spawn.leftborder = -5;
 		spawn.rightborder = 5;
 		spawn.timer = 1;
-		// With timer 1, nothing falls by 0.9 seconds and two meteors have fallen by 2.1, each
-		// within the borders -5 to 5.
+		// With timer 1, nothing falls by 0.9 seconds, one meteor has fallen by 1.1 and a second by
+		// 2.1, each within the borders -5 to 5.
 		EngineHost.Run(0.9f);
 		Assert.Empty(EngineHost.Named("Meteor(Clone)"));
-		EngineHost.Run(1.2f);
+		EngineHost.Run(0.2f);
+		Assert.Single(EngineHost.Named("Meteor(Clone)"));
+		EngineHost.Run(1f);
 		List<GameObject> ms = EngineHost.Named("Meteor(Clone)");
 		Assert.Equal(2, ms.Count);
 		Assert.All(ms, m => Assert.InRange(m.transform.position.x, -5f, 5f));
@@ -248,6 +302,15 @@
 		EngineHost.Frame();
 		Assert.False(m);
 		Assert.True(smoke);
+
+		// The second meteor touches only the ground, and that bursts it too.
+		MeteorFall other = ms[1].GetComponent<MeteorFall>();
+		GameObject explode = other.explode;
+		Assert.False(explode.activeInHierarchy);
+		EngineHost.Trigger(other.gameObject, Tagged("ground", GroundLayer));
+		Assert.True(explode.activeInHierarchy);
+		EngineHost.Frame();
+		Assert.False(other);
 	}
 
 	[Fact]
@@ -283,6 +346,11 @@
 		EngineHost.Collide(gm.gameObject, ground);
 		EngineHost.Collide(gm.gameObject, ground);
 		Assert.Single(Clips(Aud.s_other), Aud._bigMeteoCollis);
+		// The cap only delays the next shake: a hit a little over half a second later plays the
+		// clip a second time.
+		EngineHost.Run(0.6f);
+		EngineHost.Collide(gm.gameObject, ground);
+		Assert.Equal(2, Clips(Aud.s_other).Count(c => c == Aud._bigMeteoCollis));
 
 		// Fallen to y -50, the boulder stays active while the hero is dead and hides once he
 		// lives. Re-enabling it restores its start height of 10.
